The list view can put rows in from array lists, one row per list or several rows cut from a flat list, but it offers nothing to get them back out. Code that wants the data of the selected rows, or of the whole list, has to dig through each item's subitems by hand. Nor can an existing row be given new values without removing it and adding it again, which loses its position and selection. The control should read rows back in the same shapes it accepts, read a single column, and rewrite one row in place.

Today the class is one-way. GetSelectedIndexes hands back positions and RemoveSelected drops the selected items. AddToListView builds one row from an ArrayList, taking the first entry as the item text and the rest as subitems. The Fill overloads cut a flat ArrayList into rows of a known column count. Everything that comes back out of the control is an index, never the text in the cells. A caller that has the selected indices still has to reach into Items, walk SubItems and collect the Text of each one. Every form that uses the control would write that loop again, and each copy can get the column count or the first cell wrong in its own way.

The cleanest fix is to add readers that mirror the writers exactly, so that what goes in and what comes out have the same shape. The first is a row reader, GetRow, which takes an index and returns an ArrayList with the item text followed by the subitem texts. That is precisely the list AddToListView expects. In WinForms, ListViewItem.SubItems already holds the item's own text as its first entry, so a single pass over SubItems gives the right order with no special case for the name. An index out of range throws from Items just as RemoveAt would, and I leave that as it is.

On top of that sits GetSelectedRows. It walks SelectedIndices the same way GetSelectedIndexes does and collects one row list per selected index, giving an ArrayList of ArrayLists. A caller that selects rows 1 and 4 gets those two rows' cells back in index order, matching the order in which GetSelectedIndexes reports 1 and 4.

For the flat layout that Fill reads, I add ToArrayList with a column count. The subtle part is rows of uneven length. Fill does not pad: with three columns and the entries a, b, c, d, e, it makes a row a|b|c and a short row d|e. If the reader just concatenated all cells, it would give back a, b, c, d, e. Passing that to Fill works here, but only because the short row is last. With a short row in the middle, every later row would shift left by a cell. So ToArrayList writes exactly columns entries per row. It pads missing cells with String.Empty and leaves out any cells beyond the count. For the example above, ToArrayList(3) gives a, b, c, d, e and an empty string. Feeding that back to Fill(ref list, 3) gives the same two rows, except that the second now has an empty third cell. That keeps the rows aligned, which matters more than reproducing the missing cell.

I considered having ToArrayList guess the column count from the widest row, or from the Columns collection. The first guess changes with the data. The second only holds when columns have been declared, and Fill does not require that. Taking the count from the caller is symmetric with Fill, which also takes it as a parameter, so the same number goes both ways.

GetColumn covers the other common read: every row's value in one column, for example all the names or all the totals. It uses the same padding rule. A row without that cell gives String.Empty rather than being skipped, so position n in the result always belongs to row n. With the rows a|b|c and d|e, GetColumn(2) gives c and an empty string, and GetColumn(0) gives a and d.

The last gap is changing a row. Right now the only way is to remove the item and add a new one. That moves it to the end, drops its selection and loses any colour it was given. SetRow takes an index and an ArrayList in the AddToListView shape. It sets Lvi.Text from the first entry, removes every subitem after the first from the end backwards, and adds the remaining entries as fresh subitems. The item object stays the same, so its place in Items, its selection state and its own ForeColor survive. Subitems that were coloured by the colour overload of AddToListView are recreated uncoloured, and I should say that in a comment. The entries go through ToString, as they do in AddToListView, so non-string values work.

In the new loops I use int counters rather than the byte counter the AddToListView overloads use, so a row wider than 255 cells cannot wrap the counter. I leave the existing overloads alone, since touching them is outside this task.

Nothing already in the class changes behaviour. GetSelectedIndexes, RemoveSelected, both AddToListView overloads and the three Fill overloads keep their signatures and bodies. The readers only read, and SetRow only touches the one item it is given. The existing calls, such as Fill with two or three columns, the coloured overloads and RemoveSelected after checking the selected indexes, compile and behave as before. The header comment at the top describes the class as adding rows and reading indices. It needs a sentence saying that rows can now be read back in the same shapes and rewritten in place, or it becomes incomplete.

Edge cases to keep in mind: an empty list view gives empty lists from GetSelectedRows, ToArrayList and GetColumn, with no exception. A column count of zero or less gives ToArrayList nothing to add per row, so it returns an empty list, which is harmless. A negative column index in GetColumn always passes the column < SubItems.Count test, so it would throw from the indexer. That matches the out-of-range behaviour of GetRow, and I accept it. SetRow with an empty ArrayList throws on the first entry, exactly as AddToListView does, and its comment already says so.

A test should pin these down. After Fill(ref Cells, 3) with a, b, c, d, e, GetRow(0) is a, b, c and GetRow(1) is d, e. ToArrayList(3) has six entries, with String.Empty last. GetColumn(1) is b, e. After selecting rows 0 and 1, GetSelectedRows returns two lists equal to those rows. After SetRow(0, x, y), the item at index 0 is still selected, reads back as x, y, and the item count is unchanged. A row added through AddToListView and read back with GetRow should equal the list that went in.

The pieces go next to the code they mirror. GetRow goes after GetSelectedIndexes, GetSelectedRows goes ahead of AddToListView, SetRow goes beside the coloured AddToListView, ToArrayList goes just before the column-based Fill it inverts, and GetColumn goes near the end. That keeps each reader close to its writer.

@@ -1,7 +1,8 @@
 /*
  * List view helpers that read the selected indices, remove the selected items, and add rows built
  * from array lists, either one row per list or several rows cut from a flat list by a column
- * count.
+ * count. Rows can also be read back as array lists in those same shapes, one column can be read
+ * across all rows, and a single row can be rewritten in place.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,21 @@
 			return Al;
 		}
 
+		//Returns the item text followed by its subitem texts, the same shape AddToListView takes
+		public System.Collections.ArrayList GetRow( int pIndex )
+		{
+			System.Collections.ArrayList Al = new System.Collections.ArrayList();
+			ListViewItem Lvi = this.Items[pIndex];
+
+			// SubItems[0] holds the item text itself, so one pass gives the name first.
+			for( int x = 0; x < Lvi.SubItems.Count; x++ )
+			{
+				Al.Add( Lvi.SubItems[x].Text );
+			}
+
+			return Al;
+		}
+
 		public void RemoveSelected()
 		{
 			System.Windows.Forms.ListView.SelectedIndexCollection SelIndexs = this.SelectedIndices;
@@ -38,6 +54,20 @@
 			}
 		}
 
+		//Returns one row list per selected item, in the order GetSelectedIndexes reports them
+		public System.Collections.ArrayList GetSelectedRows()
+		{
+			System.Collections.ArrayList Rows = new System.Collections.ArrayList();
+			System.Windows.Forms.ListView.SelectedIndexCollection SelIndexs = this.SelectedIndices;
+
+			for( int i = 0; i < SelIndexs.Count; i++ )
+			{
+				Rows.Add( this.GetRow( SelIndexs[i] ) );
+			}
+
+			return Rows;
+		}
+
 		public void AddToListView( ref System.Collections.ArrayList pArrayList )
 		{
 			// The first entry becomes the item text and the rest become its subitems; an empty
@@ -52,6 +82,26 @@
 			this.Items.AddRange( new ListViewItem[] { Lvi } );
 		}
 
+		//Replaces the cells of an existing row; the item keeps its position, selection and colour
+		public void SetRow( int pIndex, ref System.Collections.ArrayList pArrayList )
+		{
+			ListViewItem Lvi = this.Items[pIndex];
+
+			Lvi.Text = pArrayList[0].ToString();	//The name
+
+			// Drops the old subitems but keeps the first one, which holds the item text. The new
+			// subitems are not coloured, even if the old ones were.
+			while( Lvi.SubItems.Count > 1 )
+			{
+				Lvi.SubItems.RemoveAt( Lvi.SubItems.Count - 1 );
+			}
+
+			for( int x = 1; x < pArrayList.Count; x++ )
+			{
+				Lvi.SubItems.Add( pArrayList[x].ToString() );
+			}
+		}
+
 		public void AddToListView( ref System.Collections.ArrayList pArrayList, Color pColor )
 		{
 			ListViewItem Lvi = new ListViewItem( pArrayList[0].ToString() );	//The name
@@ -63,6 +113,31 @@
 			}
 				
 			this.Items.AddRange( new ListViewItem[] { Lvi } );
+		}
+
+		//Flattens every row into exactly columns entries, the layout Fill reads
+		public System.Collections.ArrayList ToArrayList( int columns )
+		{
+			System.Collections.ArrayList Al = new System.Collections.ArrayList();
+
+			foreach( ListViewItem Lvi in this.Items )
+			{
+				for( int i = 0; i < columns; i++ )
+				{
+					// Short rows are padded with empty cells so the next row still starts on a
+					// multiple of columns; cells beyond columns are left out.
+					if( i < Lvi.SubItems.Count )
+					{
+						Al.Add( Lvi.SubItems[i].Text );
+					}
+					else
+					{
+						Al.Add( String.Empty );
+					}
+				}
+			}
+
+			return Al;
 		}
 
 		//Used if data is contained in array and columns count is know
@@ -123,6 +198,26 @@
 			}
 		}
 
+		//Returns the text of one column for every row, an empty string where a row is too short
+		public System.Collections.ArrayList GetColumn( int column )
+		{
+			System.Collections.ArrayList Al = new System.Collections.ArrayList();
+
+			foreach( ListViewItem Lvi in this.Items )
+			{
+				if( column < Lvi.SubItems.Count )
+				{
+					Al.Add( Lvi.SubItems[column].Text );
+				}
+				else
+				{
+					Al.Add( String.Empty );
+				}
+			}
+
+			return Al;
+		}
+
 		public void Fill( string pStr, Color pColor )
 		{
 			this.Items.Add( pStr ).ForeColor = pColor;
